Theme icons are only picked up when they are .png files. A theme author who puts a .gif or .bmp icon into a theme's Drawings folder, or into the shared DefaultIcons folder, gets nothing, although the toolbars are rebuilt for any file that changes there.

Please let both folders supply .gif and .bmp icons too. Theme-specific names and the theme's own folder keep their precedence, so such a file already lying there starts to count. Within one folder a .png still wins. A .bmp has no usable transparency, so its bottom-left pixel's colour should become transparent.

The lookup knows exactly one format. `tryGetBitmapFromFile` builds two file names from the resource, one with the theme name appended and one without, and glues ".png" to both. `tryReadFile` then looks for that exact name in the theme's Drawings folder and after that in DefaultIcons. Nothing else is ever considered, so an icon saved as .gif or .bmp is simply not found and the method moves on, in the end to null.

What makes this awkward rather than just limited is the watching side. Both icon folders are watched with the "*.*" pattern, and a change in either ends in `onDrawingChanged`. Saving Open.bmp into Drawings therefore triggers a reaction, but the new file can have no effect on what is loaded. An author sees the toolbars refresh and the old icon stay, with no hint why. `ThemeManager` starts this watching on the current theme, so it is the normal way to work on one.

Take a theme called Dark, a file Open.bmp in its Drawings folder and an Open.png in DefaultIcons. For the resource "Open" the present lines try Open_Dark.png in Drawings, Open_Dark.png in DefaultIcons and Open.png in Drawings, find none of them, then load Open.png from DefaultIcons and tint it through `ApplyTheme`. The theme's own drawing loses to the shared one purely because of its extension.

With the new lookup the same resource first checks Open_Dark as .png, .gif and .bmp in Drawings, then the same three in DefaultIcons. It goes on to the plain name in Drawings, where .png and .gif are missing and Open.bmp exists. That file is loaded, its background made transparent, and it is returned without tinting. That is what someone who put a drawing into the theme's own folder expects.

The order of the three choices needs deciding: name, folder, format. I keep the first two as they are and make format the innermost. The alternative is to run the whole present search for .png and only then repeat it for the others. That would leave every icon that resolves today untouched, but in the example above the shared Open.png would still beat the theme's Open.bmp, so the feature would fail in the case where it matters most.

The price is a small visible change. A .gif or .bmp that already lies in one of these folders and has been ignored so far can now win over a .png that sits later in the search, for instance Open_Dark.bmp over a plain Open.png. I accept that, because it follows from the existing precedence rules, and the task says so openly. Within one folder .png comes first, so a leftover Open.bmp beside Open.png changes nothing.

Finding and reading are better kept apart. `findIconFile` takes a path without extension and returns the first existing file among `_iconExtensions`, or null. `tryReadFile` keeps its job of choosing the folder and deciding about the tint. I append the extension to the string instead of using `Path.ChangeExtension`, because a resource name might contain a dot, and changing the extension would cut off everything after the last one.

Reading the new formats is not just a matter of passing them on. A .gif is always a palette image and a .bmp often is, and GDI+ refuses some operations on such bitmaps: `SetPixel` throws on them, and so does `Graphics.FromImage`. `ApplyTheme` has to recolour the picture somehow and may well use one of these; its body still has to be checked. I would rather not depend on the answer, so both formats are copied into a 32-bit ARGB bitmap before anything else touches them.

For that copy I draw the source onto a fresh bitmap instead of calling `Clone` with another pixel format. A clone can stay tied to the file it came from, and a locked icon file is the last thing wanted while an author keeps saving over it. The new canvas starts fully transparent, so the transparent areas of a .gif survive the drawing. Width and height are passed explicitly, which keeps a file with an unusual resolution from being scaled. The source is disposed as soon as the copy exists.

Transparency in a .bmp needs a convention, since GDI+ does not deliver usable alpha from an ordinary one. Without it every such icon would sit in a solid box, which makes the format pointless for toolbars. `MakeTransparent` without arguments already implements the customary rule: it takes the colour of the bottom-left pixel and clears every pixel of that colour. The side effect is that the same colour inside the drawing disappears as well, so the comment on the reader states the rule for authors.

The .png path stays deliberately plain. `readIcon` returns the result of `ImageFromFile` directly for that extension, with no copy and no change of pixel format, and `tryReadFile` tints it only when it comes from DefaultIcons, just as now. The new formats go through the same `ImageFromFile` call, so a file that is damaged or half written meets the same loader as a .png would. The exact way that helper fails is something I still have to check.

I leave .ico out. An icon file usually holds several sizes, and the reader would have to pick one without knowing how large the toolbar wants it. That is a separate question. An animated .gif is no obstacle: drawing it onto the copy yields a single still frame, which is all a toolbar button needs here.

The cost is modest. A resource with no file at all takes four existence checks today and twelve afterwards, and it still comes back as null. Most icons are probably .png files, and for those only the misses before the hit get more numerous. The watchers need no new pattern, because "*.*" already covers the added formats. Only a comment there is useful, so that nobody later narrows it to "*.png" and quietly loses reloads. The header comment and the description of the search order also have to mention the formats.

A test should pin the order and the pixels. With Open.png and Open.gif both in Drawings, the .png is used. With only Open.bmp in Drawings and Open.png in DefaultIcons, the .bmp is used and not tinted. A 16 by 16 .bmp with a magenta bottom-left corner and a black square comes back with alpha 0 in that corner and opaque black in the square. A palette .gif in DefaultIcons goes through `ApplyTheme` without an exception, and after loading a .gif or .bmp the file can be overwritten at once.

@@ -1,8 +1,9 @@
 /*
  * Loads a theme from its folder under ThemeManager.themeFolder: the skin comes from name.vssf,
  * settings from settings.txt, and bitmaps from the Drawings subfolder or the shared DefaultIcons
- * folder. startWatchingThemeFolder watches these locations and routes each change through the main
- * form's BeginInvoke. A skin change reloads the skin, and a bitmap change clears the cache and
+ * folder, as .png, .gif or .bmp files. startWatchingThemeFolder watches these locations and routes
+ * each change through the main form's BeginInvoke. A skin change reloads the skin, and a bitmap
+ * change clears the cache and
  * rebuilds toolbars. A settings change does the same for icon keys, then reapplies the AutoControl
  * skin. hasVisualStyle is set only from whether the .vssf file existed at construction.
  */
@@ -10,6 +11,7 @@
 using Alvetro.Utils;
 using SkinSoft.VisualStyler;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -18,6 +20,12 @@
 {
 	public class DiskTheme:AlvetroTheme
 	{
+		/// <summary>
+		/// Icon file formats in the order they are tried. Within one folder the first that exists
+		/// wins, so a .png hides a .gif or .bmp of the same name beside it.
+		/// </summary>
+		static readonly string[] _iconExtensions = { ".png", ".gif", ".bmp" };
+
 		public DiskTheme(string name):base(name)
         {
 			_stylerFilePath = ThemeManager.themeFolder + "\\" + name + "\\" + name + ".vssf";
@@ -60,6 +68,8 @@
 			w3 = new EFileSystemWatcher();
 			w3.start(ThemeManager.themeFolder + "\\" + name + "\\Drawings", "*.*", () => GlobalSingleton.MF_BeginInvoke(new GlobalSingleton.voidDel(onDrawingChanged)),true);
 
+			// Like Drawings above, this folder is watched with "*.*" because icons may have any of
+			// the formats in _iconExtensions.
 			w4 = new EFileSystemWatcher();
 			w4.start(ThemeManager.themeFolder + "\\DefaultIcons", "*.*", () => GlobalSingleton.MF_BeginInvoke(new GlobalSingleton.voidDel(onDrawingChanged)),true);
 		}
@@ -171,42 +181,98 @@
 
 		/// <summary>
 		/// Tries the theme-specific name before the plain one. For resource "Open" in theme "Dark",
-		/// the order is Drawings\Open_Dark.png, DefaultIcons\Open_Dark.png, Drawings\Open.png, then
-		/// DefaultIcons\Open.png.
+		/// the order is Drawings\Open_Dark, DefaultIcons\Open_Dark, Drawings\Open, then
+		/// DefaultIcons\Open. At each of these steps all formats in _iconExtensions are tried
+		/// before moving on to the next step.
 		/// </summary>
 		private Bitmap tryGetBitmapFromFile(string resource)
 		{
 			Bitmap bm = null;
 			if (bm == null)
 			{
-                bm= tryReadFile(resource + "_" + name + ".png");
+                bm= tryReadFile(resource + "_" + name);
             }
 
 			if (bm == null)
 			{
-				bm = tryReadFile(resource + ".png");
+				bm = tryReadFile(resource);
 			}
 			return bm;
 		}
 
 		/// <summary>
-		/// Images from the theme's own Drawings folder are used as they are; shared DefaultIcons
-		/// images are tinted through ApplyTheme.
-		/// </summary>
-		private Bitmap tryReadFile(string fn)
-		{
-			string fullfn = ThemeManager.themeFolder + "\\" + name + "\\Drawings\\" + fn;
-			if (File.Exists(fullfn))
+		/// Images from the theme's own Drawings folder are not tinted; shared DefaultIcons images
+		/// are tinted through ApplyTheme. The folder is decided before the format, so a .bmp in
+		/// Drawings beats a .png in DefaultIcons. The icon name comes without an extension.
+		/// </summary>
+		private Bitmap tryReadFile(string iconName)
+		{
+			string fullfn = findIconFile(ThemeManager.themeFolder + "\\" + name + "\\Drawings\\" + iconName);
+			if (fullfn != null)
+			{
+				return readIcon(fullfn);
+			}
+
+			fullfn = findIconFile(ThemeManager.themeFolder + "\\DefaultIcons\\" + iconName);
+			if (fullfn != null)
+			{
+				return ApplyTheme(readIcon(fullfn));
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the first existing file for the path in the order of _iconExtensions, or null.
+		/// The extension is appended, not replaced, because icon names may contain dots.
+		/// </summary>
+		private static string findIconFile(string pathWithoutExtension)
+		{
+			foreach (string extension in _iconExtensions)
+			{
+				string fullfn = pathWithoutExtension + extension;
+				if (File.Exists(fullfn))
+				{
+					return fullfn;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// A .png is returned as loaded. The other formats may use a palette, which GDI+ cannot
+		/// draw on, so they are converted to 32 bit first. In a .bmp every pixel with the colour
+		/// of the bottom-left pixel becomes transparent.
+		/// </summary>
+		private static Bitmap readIcon(string fullfn)
+		{
+			string extension = Path.GetExtension(fullfn);
+			if (extension == ".png")
 			{
 				return fullfn.ImageFromFile();
 			}
 
-			 fullfn = ThemeManager.themeFolder + "\\DefaultIcons\\" + fn;
-			if (File.Exists(fullfn))
-			{
-				return ApplyTheme(fullfn.ImageFromFile());
-			}
-			return null;
+			using (Bitmap source = fullfn.ImageFromFile())
+			{
+				Bitmap bm = copyAs32Bit(source);
+				if (extension == ".bmp")
+				{
+					bm.MakeTransparent();
+				}
+				return bm;
+			}
+		}
+
+		/// <summary>
+		/// Draws onto a new bitmap instead of cloning, so the copy has no tie to the source file.
+		/// </summary>
+		private static Bitmap copyAs32Bit(Bitmap source)
+		{
+			Bitmap copy = new Bitmap(source.Width, source.Height, PixelFormat.Format32bppArgb);
+			using (Graphics g = Graphics.FromImage(copy))
+			{
+				g.DrawImage(source, 0, 0, source.Width, source.Height);
+			}
+			return copy;
 		}
 	}
 }
